The island editing test only ever moves one building per request, although a move request accepts a list of moves. Cover a request that moves two buildings at once, checking that each ends up at its own position with its own GridA, so that mishandled batches are noticed.

RequestMoveItems takes an array, but the test passes it exactly one element: the turret, with XYAs of 14, 10, 2. It then checks the turret at GridLocation(10, 14) and a GridA of 2. Nothing here tells a server that handles the whole array from one that handles only the first element, or one that applies one entry's values to every card. With a single entry, all three behave the same.

I want a separate test for the batch instead of a second move in the existing one. That test goes on to reshape the land at column 9, row 11, and another relocated building nearby could interfere with that step for reasons unrelated to moving. Filling in a MetaMultiMove takes several statements, and three copies of them would bury the numbers that matter, so a small private helper builds one from a card and its three values. The existing test uses it too and sends the same 14, 10, 2 for the turret. Its comment about the third value has to speak of the last value, since the card now comes first in the argument list.

The batch sends the turret to 14, 10, 2 and the gold mine to 10, 12, 1. Lookups take the coordinates the other way round, so the turret is expected at GridLocation(10, 14) and the mine at GridLocation(12, 10). The two GridA values differ on purpose: if the turret's 2 leaked onto the mine, the final assert would see 2 where it wants 1. If only the first entry were applied, the turret checks would still hold and the mine's location check would fail, whereas a one-entry request passes in that situation.

The destination for the mine has to be free in a fresh profile; 10, 12 is where the mine-building test puts its new mine, so it should be. A GridA of 1 is probably as acceptable as 2, but that is worth confirming when the test first runs.

@@ -89,10 +89,8 @@
 	public void EditingTheIslandMovesBuildingsAndReshapesTheLand()
 	{
 		MetaCard turret = Profile.FindCard("buildingTurret_1");
-		MetaMultiMove move = new MetaMultiMove();
-		move.internalID = (string)turret.IID;
-		// The third value becomes the turret's GridA, as the assert on 2 below shows.
-		move.XYAs = new int[] { 14, 10, 2 };
+		// The last value becomes the turret's GridA, as the assert on 2 below shows.
+		MetaMultiMove move = MoveTo(turret, 14, 10, 2);
 		Assert.False(Request(del => Profile.RequestMoveItems(new[] { move }, del)));
 		Assert.Equal(turret.IID, Profile.GetBuildingCardAtLocation(new GridLocation(10, 14)).IID);
 		Assert.Equal(2, Profile.FindCard(turret.IID).GridA);
@@ -109,4 +107,23 @@
 		int at = Array.IndexOf(island.X, 9);
 		Assert.Equal(new[] { 9, 11, 3 }, new[] { island.X[at], island.Y[at], island.A[at] });
 	}
+
+	[Fact]
+	public void OneRequestMovesSeveralBuildings()
+	{
+		MetaCard turret = Profile.FindCard("buildingTurret_1");
+		MetaCard mine = Profile.FindCard("buildingGoldMine_1");
+		// The GridA values differ, so that one building's move applied to the other is noticed.
+		MetaMultiMove[] moves = { MoveTo(turret, 14, 10, 2), MoveTo(mine, 10, 12, 1) };
+		Assert.False(Request(del => Profile.RequestMoveItems(moves, del)));
+		Assert.Equal(turret.IID, Profile.GetBuildingCardAtLocation(new GridLocation(10, 14)).IID);
+		Assert.Equal(mine.IID, Profile.GetBuildingCardAtLocation(new GridLocation(12, 10)).IID);
+		Assert.Equal(2, Profile.FindCard(turret.IID).GridA);
+		Assert.Equal(1, Profile.FindCard(mine.IID).GridA);
+	}
+
+	private static MetaMultiMove MoveTo(MetaCard card, int x, int y, int a)
+	{
+		return new MetaMultiMove { internalID = (string)card.IID, XYAs = new int[] { x, y, a } };
+	}
 }
